The product popup is aligned to a reference frame only when the popup itself receives a new size. If the page swaps the reference frame while the popup is open, the popup stays where it was. The same happens when the frame moves or is resized, for example after a rotation or a layout change on the root page. The popup should stay attached to its current reference frame for as long as it is on screen. It should also stop watching the frame once it is hidden or disposed, because the same popup instance is reused.

Today the popup keeps a `Frame` in `ComponenteReferencia`, and `PosicionamentoPopUp.Posicionar(this, ComponenteReferencia)` runs only from `OnSizeAllocated`. `AtualizarPosicao` just stores the frame, and its doc comment admits it does not trigger layout. So the alignment is right only at the moment the popup is sized. Anything that happens to the reference afterwards is ignored until the popup happens to be sized again.

That is a real gap for this popup. It is created once and handed the root page's configuration frame through `AtualizarPosicao`, so it is probably shown and hidden many times over the app's life while the root page can re-layout underneath it. Take a frame that starts at X = 10 while the popup is open. If the root page re-lays it out to X = 40 and the popup's own size does not change, nothing today calls `Posicionar`, and the popup stays aligned to 10. Likewise, calling `AtualizarPosicao(frameB)` while the popup is visible with a width of 360 changes nothing on screen until some later size allocation.

The fix has the popup listen to its reference frame while it is visible. `VisualElement.SizeChanged` covers width and height changes. Position changes are not reported by `SizeChanged`, so I also listen to `PropertyChanged` and react only when the property name is `VisualElement.XProperty.PropertyName` or `VisualElement.YProperty.PropertyName`. Both handlers call a single private method that re-runs `Posicionar` with the current reference. That method returns early while `Width` or `Height` is not positive, because the popup has not been laid out yet and `OnSizeAllocated` will position it anyway.

Subscriptions follow visibility, not the object's lifetime. I track a `Visivel` flag set in `OnAppearing` and cleared in `OnDisappearing`. On appearing I subscribe to the current frame and realign once, which also picks up a reference that was swapped while the popup was hidden. On disappearing I unsubscribe. I considered subscribing once in the constructor and in `AtualizarPosicao` without regard to visibility. The code suggests that would work, but the reused popup would then realign itself on every root-page layout while hidden. It would also keep its handlers attached to whatever frame it last saw.

`AtualizarPosicao` becomes a real swap. If the new frame is the same instance, it does nothing. While the popup is visible, it detaches from the old frame, stores the new one, attaches to it and realigns right away. While hidden, it only stores the frame, as it does today, and the next appearance handles the rest. Its doc comment has to change, because "does not trigger layout" stops being true when the popup is on screen.

For edge cases, a null argument is accepted today and simply stored. I keep that: the subscribe and unsubscribe helpers skip a null frame instead of throwing, and `Posicionar` receives whatever was stored, exactly as before. The subscribe helper removes each handler before adding it. A second `OnAppearing` without an `OnDisappearing` in between, which popup stacks can probably produce, therefore cannot attach the handlers twice. The placeholder `new Frame()` from the constructor is subscribed like any other frame and never moves, so it costs nothing.

Reentrancy needs a thought. A handler fires during the root page's layout pass and calls `Posicionar`, which probably adjusts the popup's own content rather than the reference frame. If so, there is no loop, but that still has to be checked in `PosicionamentoPopUp`. `OnSizeAllocated` keeps calling `Posicionar` directly after `base.OnSizeAllocated`, since the sizes it receives are valid by definition, and its comment stays accurate. `Dispose`, currently empty, clears the flag and detaches from the frame, so a disposed popup no longer reacts to the reference.

I need `System.ComponentModel` for `PropertyChangedEventArgs`. I deliberately do not import `System`, because `System.Void` would collide with the `Void` from `Verion` used in `RunAsync`. I write `System.EventArgs` fully qualified instead. Nothing public changes shape. The constructor, `AtualizarPosicao(Frame)`, `Dispose` and `RunAsync` keep their signatures, so the app's `new ProdutoPopUp(new ProdutoPopUpViewModel(navegacao))` and the root page's `produtoPopUp.AtualizarPosicao(frmConfiguracaoSistema)` compile and behave as before, apart from the popup now following the frame.

A test should pin down several things. Changing the reference frame's X, Y or size while the popup is marked visible re-runs positioning. The same changes after `OnDisappearing` or `Dispose` do nothing. Swapping the frame while visible detaches the old one, so moving the old frame no longer triggers anything. Repeated appearances attach the handlers only once. The existing navigation test that maps "ProdutoPopUp" to "Produtos" should be unaffected, since titles and the run path through `ViewModel.RunAsync` are untouched.

@@ -1,5 +1,6 @@
 using System.Threading;
 using System.Threading.Tasks;
+using System.ComponentModel;
 using Verion;
 using TorleRen.Core.ViewModel;
 using TorleRen.Core.ViewModel.PopUp;
@@ -14,6 +15,8 @@
     public partial class ProdutoPopUp : Rg.Plugins.Popup.Pages.PopupPage, IPresenterHandlePopUp<ProdutoPopUpViewModel>
     {
         private Frame ComponenteReferencia;
+        // True between OnAppearing and OnDisappearing; the reference frame is only watched meanwhile.
+        private bool Visivel;
         public ProdutoPopUp(ProdutoPopUpViewModel viewModel)
         {
             // The view model is assigned before InitializeComponent so the compiled XAML bindings
@@ -27,12 +30,22 @@
 
         public ProdutoPopUpViewModel ViewModel { get; }
         /// <summary>
-        /// Only stores the frame and does not trigger layout, so the new reference is used at the
-        /// next OnSizeAllocated.
+        /// Replaces the reference frame. While the popup is on screen it is realigned at once and
+        /// keeps following the new frame when it moves or is resized; otherwise the new reference
+        /// is used the next time the popup appears or is laid out.
         /// </summary>
         public void AtualizarPosicao(Frame ComponenteReferencia)
         {
+            if (ReferenceEquals(this.ComponenteReferencia, ComponenteReferencia))
+                return;
+            if (Visivel)
+                DesassinarReferencia();
             this.ComponenteReferencia = ComponenteReferencia;
+            if (Visivel)
+            {
+                AssinarReferencia();
+                Reposicionar();
+            }
         }
         protected override bool OnBackButtonPressed()
         {
@@ -46,6 +59,19 @@
             ViewModel.BtnBackPress.Execute(null);
             return base.OnBackgroundClicked();
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Visivel = true;
+            AssinarReferencia();
+            Reposicionar();
+        }
+        protected override void OnDisappearing()
+        {
+            Visivel = false;
+            DesassinarReferencia();
+            base.OnDisappearing();
+        }
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -53,10 +79,46 @@
             // reference frame is current.
             PosicionamentoPopUp.Posicionar(this, ComponenteReferencia);
         }
+        private void Reposicionar()
+        {
+            // Before the first size allocation there is no layout to correct; OnSizeAllocated will position it.
+            if (Width <= 0 || Height <= 0)
+                return;
+            PosicionamentoPopUp.Posicionar(this, ComponenteReferencia);
+        }
+        private void AssinarReferencia()
+        {
+            if (ComponenteReferencia == null)
+                return;
+            // Removing first keeps repeated appearances from attaching the handlers twice.
+            ComponenteReferencia.SizeChanged -= ReferenciaSizeChanged;
+            ComponenteReferencia.PropertyChanged -= ReferenciaPropertyChanged;
+            ComponenteReferencia.SizeChanged += ReferenciaSizeChanged;
+            ComponenteReferencia.PropertyChanged += ReferenciaPropertyChanged;
+        }
+        private void DesassinarReferencia()
+        {
+            if (ComponenteReferencia == null)
+                return;
+            ComponenteReferencia.SizeChanged -= ReferenciaSizeChanged;
+            ComponenteReferencia.PropertyChanged -= ReferenciaPropertyChanged;
+        }
+        private void ReferenciaSizeChanged(object sender, System.EventArgs e)
+        {
+            Reposicionar();
+        }
+        private void ReferenciaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.XProperty.PropertyName
+                || e.PropertyName == VisualElement.YProperty.PropertyName)
+                Reposicionar();
+        }
 
         #region IDisposable Support
         public void Dispose()
         {
+            Visivel = false;
+            DesassinarReferencia();
         }
 
         #endregion
